When a Set-Cookie header is parsed, its Expires date is only understood in the RFC 1123 form. Servers also send the older dates that HTTP clients are expected to accept: the hyphenated form with a two- or four-digit year, and the C asctime form. Today such a date is silently skipped, so a cookie with a clear expiry comes back looking as if it had none.

Please make parsing accept those older forms as GMT, reading two-digit years 70 to 99 as 19xx and 00 to 69 as 20xx. Unrecognised dates should still be skipped, and written headers must not change.

The gap sits in the "expires" case of TryParse. It hands the attribute value to DateTimeOffset.TryParseExact with the single format "R", and when that fails the comment above it says what happens: the value is skipped and the cookie is still returned. That is a sensible policy for garbage, but it also catches dates that are perfectly readable and merely older in style. The caller gets a successful parse and no sign that an expiry was present.

The effect is easy to see with "id=7; Expires=Wed, 09-Jun-2021 10:18:14 GMT". The hyphens do not fit "R", so the parsed cookie has no expiry at all, and code that relies on Expires probably treats it as a session cookie. With the wider reading, the same header gives 2021-06-09 10:18:14 at offset zero. If that cookie is then serialised, the date goes out as "Wed, 09 Jun 2021 10:18:14 GMT", because Serialise keeps using "R".

I want a fixed list of exact formats, not the loose DateTimeOffset.TryParse. The loose parser would accept things like a bare time or a numeric date whose day and month order is a guess, and a wrong expiry is worse than a skipped one. TryParseExact has an overload that takes an array of formats, so the present strictness carries over and only the named forms are added. "R" stays first in the array, so any value that parses today is matched by the same format and gives the same result.

The older forms need five more patterns. The hyphenated date appears with a full weekday name and a two-digit year, and in practice also with a short weekday name and either a two- or four-digit year, which makes three. The asctime form pads a one-digit day with a space, so "Sun Nov  6 08:49:37 1994" has two spaces before the 6 while a day such as 16 has one. I could allow inner white space through DateTimeStyles, but that would loosen every pattern, including "R". Two asctime patterns that differ by one space keep the leniency exactly where it belongs.

None of the added patterns carries a zone that the parser interprets. In the hyphenated ones GMT is a quoted literal, and the asctime form has no zone text at all. The AssumeUniversal style that the call already passes covers both, since it makes a value without an offset count as UTC. A date that ends in another zone name matches nothing and is skipped, which is better than quietly reading it as GMT.

Two-digit years are the part that can go wrong unnoticed. The century is chosen by the calendar's TwoDigitYearMax, and I do not want to rest on its default, which is not the boundary cookies use. Setting it to 2069 on a private DateTimeFormatInfo gives the wanted window: 69 becomes 2069 and 70 becomes 1970. A new DateTimeFormatInfo is culture-independent, so the month and weekday names are still the invariant English ones, and the shared invariant culture is left alone.

The weekday is checked against the date during exact parsing, which makes the century matter even more. "Wednesday, 09-Jun-60 10:18:14 GMT" is consistent for 2060 but not for 1960, where 9 June is a Thursday. With a boundary below 2060 the value would be rejected outright, not just misdated. With 2069 it parses to 2060-06-09 10:18:14. A date whose weekday really is wrong still fails and is skipped.

I put the call in a small private method so the switch case stays as short as its neighbours, and the format list and calendar sit together at the top of the class with the reason for each. The signature of TryParse does not change. WebRequestRuntime uses both methods, writing Set-Cookie headers with Serialise and reading them with TryParse, and both calls go on compiling as they are. The only difference there is that a cookie with an older date now carries its Expires value.

Several comments would otherwise become untrue. The header says both methods use the "R" format, which will hold only for writing, and the note in Serialise speaks of "R" as the form TryParse reads back, when it becomes one of several. The summary on TryParse should state which dates are accepted, since that is what a caller needs to know.

Tests should pin one header per pattern, including both asctime spacings, and compare the full instant with offset zero. The century boundary deserves a pair of cases, years 69 and 70 with matching weekdays. I would also keep a round trip through Serialise and TryParse, a case where a hyphenated date comes out again in the RFC 1123 form, and a nonsense date and a wrong weekday that both leave the cookie returned without an expiry.

@@ -2,8 +2,10 @@
  * Converts a response cookie to a Set-Cookie header string and parses such a header back into a
  * cookie. Serialise always writes Path and SameSite, and writes Domain, Expires and Max-Age only
  * when they are set. TryParse reads the name=value pair first and then matches the attributes by
- * name, ignoring case. Both methods use the RFC 1123 "R" date format and the invariant culture, so
- * a written Expires value parses back.
+ * name, ignoring case. Serialise writes Expires in the RFC 1123 "R" date format with the invariant
+ * culture. TryParse reads that format first, so a written Expires value parses back, and then
+ * tries the older hyphenated and asctime date forms that some servers still send. All dates are
+ * taken as GMT.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,29 @@
 /// <summary>Serialises and parses web response cookies.</summary>
 public static class WebResponseCookieSerialiser
 {
+    // The Expires forms that TryParse accepts, in the order they are tried. The comment above each
+    // group shows an example.
+    private static readonly string[] ExpiresFormats =
+    {
+        // RFC 1123, the form that Serialise writes: "Sun, 06 Nov 1994 08:49:37 GMT".
+        "R",
+        // RFC 850 and its common variants: "Sunday, 06-Nov-94 08:49:37 GMT" and
+        // "Sun, 06-Nov-1994 08:49:37 GMT".
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+        // C asctime, which pads a one-digit day with a second space: "Sun Nov  6 08:49:37 1994".
+        "ddd MMM d HH:mm:ss yyyy",
+        "ddd MMM  d HH:mm:ss yyyy",
+    };
+
+    // Culture-independent names, with a calendar that reads the two-digit years 70 to 99 as 19xx
+    // and 00 to 69 as 20xx.
+    private static readonly DateTimeFormatInfo ExpiresFormatInfo = new DateTimeFormatInfo
+    {
+        Calendar = new GregorianCalendar { TwoDigitYearMax = 2069 },
+    };
+
     /// <summary>Serialises a response cookie to a set-cookie header.</summary>
     public static string Serialise(WebResponseCookie cookie)
     {
@@ -26,8 +51,8 @@
         builder.Append($"; Path={cookie.Path}");
         if (cookie.Expires.HasValue)
         {
-            // The "R" format writes the date as RFC 1123 GMT text, the same form that TryParse
-            // reads back.
+            // The "R" format writes the date as RFC 1123 GMT text, the first of the forms that
+            // TryParse reads. The older forms are never written.
             builder.Append($"; Expires={cookie.Expires.Value.ToString("R", CultureInfo.InvariantCulture)}");
         }
         // Zero means no Max-Age, so a zero value is not written, and TryParse returns zero when
@@ -49,6 +74,10 @@
     }
 
     /// <summary>Tries parsing a response cookie from a set-cookie header.</summary>
+    /// <remarks>
+    /// Expires is accepted as an RFC 1123 date, as a hyphenated date with a two-digit or four-digit
+    /// year, or as a C asctime date. A date in any other form is ignored.
+    /// </remarks>
     public static bool TryParse(string header, out WebResponseCookie cookie)
     {
         // On failure the out value is this default cookie with path "/" and SameSite "Lax".
@@ -94,7 +123,7 @@
                 case "expires":
                     // An Expires or Max-Age value that fails to parse is skipped, and the cookie
                     // is still returned.
-                    if (DateTimeOffset.TryParseExact(partValue, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                    if (TryParseExpires(partValue, out var parsed))
                     {
                         expires = parsed;
                     }
@@ -121,4 +150,13 @@
         cookie = new WebResponseCookie(name, value, path ?? "/", domain ?? "", expires, maximumAge, secure, httpOnly, sameSite);
         return true;
     }
+
+    /// <summary>Tries parsing an Expires value in any of the accepted date forms.</summary>
+    private static bool TryParseExpires(string text, out DateTimeOffset expires)
+    {
+        // The asctime form names no zone and the hyphenated forms hold GMT as plain text, so
+        // AssumeUniversal is what makes the result GMT. A weekday that does not match the date
+        // fails the parse.
+        return DateTimeOffset.TryParseExact(text, ExpiresFormats, ExpiresFormatInfo, DateTimeStyles.AssumeUniversal, out expires);
+    }
 }
